The provider tests look up refresh results by bare entry name, so no test can hold two entries with the same name: the refresh helper throws before any check runs. Real project folders are full of repeated names, and there only the parent tells entries apart. I want refresh results to be looked up by where the entry sits below the account folder, with the existing tests keeping all their checks. I also want cases for equal names in several folders, for moves that keep the name, and for engine operations on one of two equally named files.

The weakness sits in the last statement of `Refresh`. It returns `_Recorder.Items.ToDictionary(item => item.Name)`, and the comment above it admits the consequence: a repeated name throws, so each test has to keep names unique across the whole tree. That is a limit of the helper, not of the provider, and it shuts out one of the most ordinary shapes a synchronised folder can have.

It matters because ids and parents are what this class is about. If every name is unique, a provider that matched entries by name alone could probably pass many of the present checks. The interesting mistakes, such as giving two files one id or marking the wrong one as changed, only show when two entries share a name and differ in their parent.

A concrete input makes it plain. Take a space with `Space/same.txt` and `Space/Sub/same.txt`. Under the present lines both items yield the key "same.txt", and `ToDictionary` throws an `ArgumentException` on the second one, so the test dies inside the helper. With the path as key the same two items become "Space/same.txt" and "Space/Sub/same.txt", and both can be checked.

For a tree with unique names only the spelling of the key changes. The file `b.txt` in the subfolder is found today as `first["b.txt"]`; it becomes `first["Space/Sub/b.txt"]`. A space itself keeps its plain name, because it hangs directly under "ROOTID", so `local.Refresh()["Space"]` goes on working as it is.

I considered two cheaper ways. Keying by id would remove the clash, but the tests do not know ids in advance, so each lookup would turn into a search by name and parent. Returning a lookup with several items per name would push the choice between them into every test. A path is what a reader of the test already has in mind from the `local.Path` calls, so it is the most natural key.

The path has to come from what the provider reports and not from the disk. I build it by following `IdParent` from an item upwards through a dictionary keyed by `Id`, putting each parent's name in front, until the parent is "ROOTID". A wrong parent id then gives a wrong path, so the existing comparisons of the full key list become stricter: they check the shape of the tree and no longer just a set of names.

This relies on every ancestor being in the same report. The first test already expects an unchanged space to be reported with `ChangeType.None`, so that holds for the spaces, and it is probably true of all folders. If a parent is absent, I want a readable assertion naming the entry instead of a bare missing-key exception. A loop among parents would make the walk endless, so I also stop once as many names are collected as there are items. Duplicates stay fatal: an id reported twice throws, and so do two items at one path.

I use "/" between the names on every platform, since these are keys and not file system paths. The ordinal sort the tests use stays predictable: "Space" comes before "Space/Sub", which comes before "Space/Sub/b.txt", and that comes before "Space/a.txt" because an upper-case S sorts ahead of a lower-case a. The expected lists have to be written in that order.

`AssertReportedAsWritten` needs care, because it uses its third argument for two things: it compares it with `information.Name` and looks it up in the refresh. Only the second should become a path. I pass the path and compare the name with `Path.GetFileName(path)`, which splits on "/" on all platforms. For "Remote/Sub/f.txt" it expects the name "f.txt", exactly as now, and then finds the item by its full place, which also pins the folder.

The first new case puts `same.txt` in three folders and `Sub` in two spaces, seven entries in all. Checking the paths alone is not enough, because two equally named entries could be mixed up consistently. So I append to the file in `Space/Sub` and demand `Content` on that path and `None` on the six others, with all ids unchanged. Then I delete one of the three and expect only its path to vanish, and after a restart the remaining paths, ids and versions must be the same.

The second case moves things on disk without renaming them. The present move in the first test changes folder and name together, from `b.txt` to `b-moved.txt`, so nothing shows that a change of parent alone is noticed. I move a file and a folder with a file inside from `Left` to `Right`, keeping their names. Both should keep their ids and be reported as `Rename`, the kind the present test expects for the combined move. That the provider treats a pure move the same way is probable, not something I have confirmed, and it is precisely what the case should pin down.

For the file inside the moved folder I check only that its id and its parent id stay. Its own name and parent do not change, so `None` would be a sensible expectation for its change kind, but I know of no rule that settles it and would rather not invent one. For the version of a purely moved entry I hold back in the same way. The folders that merely lose or gain children, and the file that never moves, are expected to report `None`.

The third case goes through `FileOperation`, where the engine's writes arrive. Two files called `f.txt` are created under different parents and must get different ids. New content for one must leave the other's text alone, and neither may come back as a local change. After that I delete the second file and move the first into the freed place under the same name: the deleted id must be unknown, and the moved file must keep its own id instead of inheriting the one that used to live there.

Everything else is bringing the existing lookups over to paths without losing an assertion. The parent checks in the first test stay, although the key now implies them, because they state the rule directly and cost nothing. The busy-file test needs its lookup changed to "Space/busy.txt", and the header and the summary of `Refresh` have to describe the new key, since both speak of names today. Whether the provider meets all three new cases still has to be checked by running them; a failure there would be a finding about the provider, not a reason to soften the case.

@@ -2,7 +2,8 @@
  * Exercises the local file provider against a throwaway folder. Local builds settings whose root
  * is a temp folder, creates the provider, initialises it and attaches a Recorder, so every
  * notification lands in a list. Refresh asks for one scan, submits each reported id back as the
- * engine would, and returns the entries keyed by name. Tests change the disk directly or through
+ * engine would, and returns the entries keyed by their path below the account folder, which is
+ * built from the reported parents and names. Tests change the disk directly or through
  * FileOperation, then check ids, parents, versions and change kinds across refreshes and across a
  * restart made by calling Start again on the same settings.
  */
@@ -70,7 +71,8 @@
             }
 
             /// <summary>
-            /// What one refresh reports, by name; the engine then takes the changes.
+            /// What one refresh reports, by path below the account folder with a slash between the
+            /// names, as in Space/Sub/b.txt; the engine then takes the changes.
             /// </summary>
             public Dictionary<string, INotifyData> Refresh()
             {
@@ -84,9 +86,30 @@
                 // before the next refresh compares against it.
                 foreach (var item in _Recorder.Items)
                     Provider.SubmitChanges(item.Id);
-                // ToDictionary throws on a repeated name, so each test keeps file and folder names
-                // unique across the whole tree.
-                return _Recorder.Items.ToDictionary(item => item.Name);
+                // ToDictionary throws on a repeated id or path, so an entry reported twice fails
+                // the test. The same name in two folders gives two paths and is fine.
+                var byId = _Recorder.Items.ToDictionary(item => item.Id);
+                return _Recorder.Items.ToDictionary(item => ReportedPath(item, byId));
+            }
+
+            /// <summary>
+            /// The place of an entry as the provider reports it: the names of its parents, found by
+            /// their ids in the same report, and its own name. The disk is not asked, so a wrong
+            /// parent id shows as a wrong path.
+            /// </summary>
+            static string ReportedPath(INotifyData item, Dictionary<string, INotifyData> byId)
+            {
+                var names = new List<string> { item.Name };
+                while (item.IdParent != "ROOTID")
+                {
+                    Assert.True(byId.ContainsKey(item.IdParent), $"the parent of {item.Name} is not reported");
+                    // A path cannot have more names than there are entries, unless the parents
+                    // form a loop.
+                    Assert.True(names.Count < byId.Count, $"the parents of {item.Name} form a loop");
+                    item = byId[item.IdParent];
+                    names.Insert(0, item.Name);
+                }
+                return string.Join("/", names);
             }
 
             /// <summary>
@@ -132,15 +155,15 @@
                 var first = local.Refresh();
                 // Five entries: the space, its subfolder and three files. The stray file is not
                 // among them.
-                Assert.Equal(new[] { "Space", "Sub", "a.txt", "b.txt", "empty.txt" }, first.Keys.OrderBy(name => name, StringComparer.Ordinal));
+                Assert.Equal(new[] { "Space", "Space/Sub", "Space/Sub/b.txt", "Space/a.txt", "Space/empty.txt" }, first.Keys.OrderBy(name => name, StringComparer.Ordinal));
                 Assert.All(first.Values, item => Assert.Equal(ChangeType.Create, item.Change));
                 // Every entry gets its own id.
                 Assert.Equal(5, first.Values.Select(item => item.Id).Distinct().Count());
                 // A project space hangs under the fixed parent id ROOTID. Anything deeper points
                 // at the id of the folder that holds it.
                 Assert.Equal("ROOTID", first["Space"].IdParent);
-                Assert.Equal(first["Space"].Id, first["a.txt"].IdParent);
-                Assert.Equal(first["Sub"].Id, first["b.txt"].IdParent);
+                Assert.Equal(first["Space"].Id, first["Space/a.txt"].IdParent);
+                Assert.Equal(first["Space/Sub"].Id, first["Space/Sub/b.txt"].IdParent);
 
                 // One change of each kind: a file's content grows, a folder is renamed, a file
                 // moves up a level under a new name, and an empty file is deleted.
@@ -152,23 +175,23 @@
                 var second = local.Refresh();
                 // The deleted file is not among the names, and the unchanged space is still
                 // reported, with None.
-                Assert.Equal(new[] { "Renamed", "Space", "a.txt", "b-moved.txt" }, second.Keys.OrderBy(name => name, StringComparer.Ordinal));
+                Assert.Equal(new[] { "Space", "Space/Renamed", "Space/a.txt", "Space/b-moved.txt" }, second.Keys.OrderBy(name => name, StringComparer.Ordinal));
                 Assert.Equal(ChangeType.None, second["Space"].Change);
                 // An unchanged entry keeps its version.
                 Assert.Equal(first["Space"].Version, second["Space"].Version);
-                Assert.Equal(ChangeType.Content, second["a.txt"].Change);
-                Assert.Equal(ChangeType.Rename, second["Renamed"].Change);
+                Assert.Equal(ChangeType.Content, second["Space/a.txt"].Change);
+                Assert.Equal(ChangeType.Rename, second["Space/Renamed"].Change);
                 // A rename or a move keeps the id, so the entry can be matched with its earlier
                 // state.
-                Assert.Equal(first["Sub"].Id, second["Renamed"].Id);
-                Assert.Equal(ChangeType.Rename, second["b-moved.txt"].Change);
-                Assert.Equal(first["b.txt"].Id, second["b-moved.txt"].Id);
+                Assert.Equal(first["Space/Sub"].Id, second["Space/Renamed"].Id);
+                Assert.Equal(ChangeType.Rename, second["Space/b-moved.txt"].Change);
+                Assert.Equal(first["Space/Sub/b.txt"].Id, second["Space/b-moved.txt"].Id);
                 // b-moved.txt now sits directly in Space, so its parent is the space's id.
-                Assert.Equal(first["Space"].Id, second["b-moved.txt"].IdParent);
+                Assert.Equal(first["Space"].Id, second["Space/b-moved.txt"].IdParent);
                 // Each changed entry has a new version, found by looking up its unchanged id in
                 // the first report.
-                foreach (var name in new[] { "a.txt", "Renamed", "b-moved.txt" })
-                    Assert.NotEqual(first.Values.Single(item => item.Id == second[name].Id).Version, second[name].Version);
+                foreach (var path in new[] { "Space/a.txt", "Space/Renamed", "Space/b-moved.txt" })
+                    Assert.NotEqual(first.Values.Single(item => item.Id == second[path].Id).Version, second[path].Version);
 
                 // The index outlives the provider: after a restart nothing counts as changed.
                 local.Start();
@@ -178,6 +201,85 @@
                 // Joining id and version and sorting compares the two reports pair by pair without
                 // depending on the order of the entries.
                 Assert.Equal(second.Values.Select(item => item.Id + item.Version).OrderBy(v => v), third.Values.Select(item => item.Id + item.Version).OrderBy(v => v));
+            }
+        }
+
+        [Fact]
+        public void SameNameInSeveralFoldersIsReportedAsSeparateEntries()
+        {
+            using (var local = new Local())
+            {
+                // same.txt is in three folders and Sub in two spaces, so only the parents tell
+                // these entries apart.
+                Directory.CreateDirectory(local.Path("Other", "Sub"));
+                Directory.CreateDirectory(local.Path("Space", "Sub"));
+                File.WriteAllText(local.Path("Other", "Sub", "same.txt"), "one");
+                File.WriteAllText(local.Path("Space", "Sub", "same.txt"), "two");
+                File.WriteAllText(local.Path("Space", "same.txt"), "three");
+
+                var paths = new[] { "Other", "Other/Sub", "Other/Sub/same.txt", "Space", "Space/Sub", "Space/Sub/same.txt", "Space/same.txt" };
+                var first = local.Refresh();
+                Assert.Equal(paths, first.Keys.OrderBy(name => name, StringComparer.Ordinal));
+                Assert.All(first.Values, item => Assert.Equal(ChangeType.Create, item.Change));
+                Assert.Equal(paths.Length, first.Values.Select(item => item.Id).Distinct().Count());
+
+                // A change to one of the files must show at its own place and nowhere else.
+                File.AppendAllText(local.Path("Space", "Sub", "same.txt"), " changed");
+                var second = local.Refresh();
+                Assert.Equal(paths, second.Keys.OrderBy(name => name, StringComparer.Ordinal));
+                foreach (var path in paths)
+                {
+                    Assert.Equal(first[path].Id, second[path].Id);
+                    Assert.Equal(path == "Space/Sub/same.txt" ? ChangeType.Content : ChangeType.None, second[path].Change);
+                }
+
+                // Deleting one of them takes away that entry only.
+                File.Delete(local.Path("Space", "same.txt"));
+                var third = local.Refresh();
+                Assert.Equal(paths.Where(name => name != "Space/same.txt"), third.Keys.OrderBy(name => name, StringComparer.Ordinal));
+                Assert.All(third, entry => Assert.Equal(first[entry.Key].Id, entry.Value.Id));
+                Assert.All(third.Values, item => Assert.Equal(ChangeType.None, item.Change));
+
+                // The index keeps them apart over a restart too.
+                local.Start();
+                var fourth = local.Refresh();
+                Assert.All(fourth.Values, item => Assert.Equal(ChangeType.None, item.Change));
+                Assert.Equal(third.Select(entry => entry.Key + entry.Value.Id + entry.Value.Version).OrderBy(v => v), fourth.Select(entry => entry.Key + entry.Value.Id + entry.Value.Version).OrderBy(v => v));
+            }
+        }
+
+        [Fact]
+        public void MoveToAnotherFolderUnderTheSameNameKeepsTheIds()
+        {
+            using (var local = new Local())
+            {
+                Directory.CreateDirectory(local.Path("Space", "Left", "Inner"));
+                Directory.CreateDirectory(local.Path("Space", "Right"));
+                File.WriteAllText(local.Path("Space", "Left", "note.txt"), "note");
+                File.WriteAllText(local.Path("Space", "Left", "Inner", "deep.txt"), "deep");
+                File.WriteAllText(local.Path("Space", "Right", "stay.txt"), "stay");
+                var first = local.Refresh();
+
+                // Only the parent changes, for a file and for a folder that is not empty.
+                File.Move(local.Path("Space", "Left", "note.txt"), local.Path("Space", "Right", "note.txt"));
+                Directory.Move(local.Path("Space", "Left", "Inner"), local.Path("Space", "Right", "Inner"));
+
+                var second = local.Refresh();
+                Assert.Equal(new[] { "Space", "Space/Left", "Space/Right", "Space/Right/Inner", "Space/Right/Inner/deep.txt", "Space/Right/note.txt", "Space/Right/stay.txt" }, second.Keys.OrderBy(name => name, StringComparer.Ordinal));
+                foreach (var moved in new[] { "Inner", "note.txt" })
+                {
+                    Assert.Equal(first["Space/Left/" + moved].Id, second["Space/Right/" + moved].Id);
+                    Assert.Equal(ChangeType.Rename, second["Space/Right/" + moved].Change);
+                }
+                // The file inside the moved folder went along with it: same id, same parent id.
+                Assert.Equal(first["Space/Left/Inner/deep.txt"].Id, second["Space/Right/Inner/deep.txt"].Id);
+                Assert.Equal(first["Space/Left/Inner/deep.txt"].IdParent, second["Space/Right/Inner/deep.txt"].IdParent);
+                // Losing or gaining children is no change of the folder itself.
+                foreach (var path in new[] { "Space", "Space/Left", "Space/Right", "Space/Right/stay.txt" })
+                {
+                    Assert.Equal(first[path].Id, second[path].Id);
+                    Assert.Equal(ChangeType.None, second[path].Change);
+                }
             }
         }
 
@@ -204,14 +306,14 @@
                 var id = file.NewId;
                 // Right after the write, GetInformation and the next refresh must agree on the new
                 // file.
-                AssertReportedAsWritten(local, id, "f.txt");
+                AssertReportedAsWritten(local, id, "Remote/Sub/f.txt");
 
                 // A content change keeps the id.
                 var modified = local.Apply(ChangeType.Content, id, folder.NewId, "f.txt", content: "hello again");
                 Assert.Equal(Result.OK, modified.State);
                 Assert.Equal(id, modified.NewId);
                 Assert.Equal("hello again", File.ReadAllText(local.Path("Remote", "Sub", "f.txt")));
-                AssertReportedAsWritten(local, id, "f.txt");
+                AssertReportedAsWritten(local, id, "Remote/Sub/f.txt");
 
                 // Rename with another parent moves the file from Remote/Sub into the scanned Space
                 // folder and renames it in one step.
@@ -219,7 +321,7 @@
                 Assert.Equal(Result.OK, moved.State);
                 Assert.False(File.Exists(local.Path("Remote", "Sub", "f.txt")));
                 Assert.Equal("hello again", File.ReadAllText(local.Path("Space", "g.txt")));
-                Assert.Equal(spaceId, AssertReportedAsWritten(local, id, "g.txt").IdParent);
+                Assert.Equal(spaceId, AssertReportedAsWritten(local, id, "Space/g.txt").IdParent);
 
                 // The file goes first, then the folder Sub, which the move has emptied.
                 Assert.Equal(Result.OK, local.Apply(ChangeType.Delete, id, spaceId, "g.txt").State);
@@ -235,15 +337,16 @@
 
         /// <summary>
         /// The engine stores GetInformation's version after a write; the next refresh must report
-        /// that version and no local change, else the write goes back to the server.
+        /// that version and no local change, else the write goes back to the server. The path is
+        /// the entry's key in Refresh; its last part is the name.
         /// </summary>
-        static INotifyData AssertReportedAsWritten(Local local, string id, string name)
+        static INotifyData AssertReportedAsWritten(Local local, string id, string path)
         {
             // The information is read before the refresh, in the order the engine reads it after a
             // write.
             var information = local.Provider.GetInformation(id);
-            Assert.Equal(name, information.Name);
-            var reported = local.Refresh()[name];
+            Assert.Equal(Path.GetFileName(path), information.Name);
+            var reported = local.Refresh()[path];
             Assert.Equal(id, reported.Id);
             Assert.Equal(information.Version, reported.Version);
             // Seed is masked out, so a report whose only flag is Seed still counts as no change.
@@ -273,6 +376,49 @@
                     File.WriteAllText(ChangeDuringFirst, "during");
                     Thread.Sleep(1000);
                 }
+            }
+        }
+
+        [Fact]
+        public void FileOperationOnOneOfTwoEqualNamesLeavesTheOtherAlone()
+        {
+            using (var local = new Local())
+            {
+                Directory.CreateDirectory(local.Path("Space"));
+                var spaceId = local.Refresh()["Space"].Id;
+                var left = local.Apply(ChangeType.Create, string.Empty, spaceId, "Left", FileSystemType.Directory);
+                var right = local.Apply(ChangeType.Create, string.Empty, spaceId, "Right", FileSystemType.Directory);
+                Assert.Equal(Result.OK, left.State);
+                Assert.Equal(Result.OK, right.State);
+
+                // The same name under two parents gives two entries with an id each.
+                var one = local.Apply(ChangeType.Create, string.Empty, left.NewId, "f.txt", content: "one");
+                var two = local.Apply(ChangeType.Create, string.Empty, right.NewId, "f.txt", content: "two");
+                Assert.Equal(Result.OK, one.State);
+                Assert.Equal(Result.OK, two.State);
+                Assert.NotEqual(one.NewId, two.NewId);
+                AssertReportedAsWritten(local, one.NewId, "Space/Left/f.txt");
+                AssertReportedAsWritten(local, two.NewId, "Space/Right/f.txt");
+
+                // New content for the first must not reach the second.
+                Assert.Equal(Result.OK, local.Apply(ChangeType.Content, one.NewId, left.NewId, "f.txt", content: "one again").State);
+                Assert.Equal("one again", File.ReadAllText(local.Path("Space", "Left", "f.txt")));
+                Assert.Equal("two", File.ReadAllText(local.Path("Space", "Right", "f.txt")));
+                AssertReportedAsWritten(local, one.NewId, "Space/Left/f.txt");
+                AssertReportedAsWritten(local, two.NewId, "Space/Right/f.txt");
+
+                // Deleting the second leaves the first where it is.
+                Assert.Equal(Result.OK, local.Apply(ChangeType.Delete, two.NewId, right.NewId, "f.txt").State);
+                Assert.False(File.Exists(local.Path("Space", "Right", "f.txt")));
+                Assert.Null(local.Provider.GetInformation(two.NewId));
+                AssertReportedAsWritten(local, one.NewId, "Space/Left/f.txt");
+
+                // The first then takes the freed place under the same name and keeps its own id.
+                Assert.Equal(Result.OK, local.Apply(ChangeType.Rename, one.NewId, right.NewId, "f.txt").State);
+                Assert.False(File.Exists(local.Path("Space", "Left", "f.txt")));
+                Assert.Equal("one again", File.ReadAllText(local.Path("Space", "Right", "f.txt")));
+                Assert.Equal(right.NewId, AssertReportedAsWritten(local, one.NewId, "Space/Right/f.txt").IdParent);
+                Assert.Equal(new[] { "Space", "Space/Left", "Space/Right", "Space/Right/f.txt" }, local.Refresh().Keys.OrderBy(name => name, StringComparer.Ordinal));
             }
         }
 
@@ -306,7 +452,7 @@
                 // write.
                 using (new FileStream(local.Path("Space", "busy.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
-                    var busy = local.Apply(ChangeType.Content, entries["busy.txt"].Id, entries["Space"].Id, "busy.txt", content: "new");
+                    var busy = local.Apply(ChangeType.Content, entries["Space/busy.txt"].Id, entries["Space"].Id, "busy.txt", content: "new");
                     // A locked file gives Retry with FileBusy.
                     Assert.Equal(Result.Retry, busy.State);
                     Assert.Equal(ResultError.FileBusy, busy.AdvancedState);
